While we wait for the API to come back, a check that gets a 503 or 504 answer is treated as a lost internet connection: polling stops and OnLostInternetConnection is raised. Yet such an answer shows that the network works and that only the API behind the gateway is not ready, which is a normal stage of a restart or maintenance. Please have these two answers count as "API still unreachable", just as 500 and 502 already do, so that waiting goes on and OnReconnect can still follow. Every other failure should keep being reported as a lost connection.

IsApiAvailable has three outcomes: true, false, or an exception. False means the API is not back yet, and the class goes on waiting. An exception means something quite different: by the method's own summary, both callers report it as a lost connection. The header adds that losing the connection stops the timer before the event is raised. So the choice between returning false and letting an exception through decides whether the client keeps waiting or gives up.

Today only a timeout and a WebException for 502 or 500 lead to false. That leaves out the two other answers a client is likely to meet while a service comes back. A 503 is what a load balancer or a server in maintenance typically sends, and a 504 is what a gateway sends when the service behind it does not respond in time. In both cases something on the far side has replied over HTTP, so calling it a lost internet connection is wrong, and it ends the polling at the very moment when polling is useful.

Take a check that fails with a WebException whose response has status 503. Under the present lines it is neither a 502 nor a 500, so the exception leaves IsApiAvailable, the timer is stopped and OnLostInternetConnection is raised. With the new catch clause the same exception matches HasNotReadyStatusCode, the method returns false, and the class waits for the next check as it does after a 502. A 404 takes the same path before and after: it is in neither group, so it still propagates and is still reported as a lost connection.

The neatest home for the test might seem to be the web exception analyzer, next to IsInternalServerError500. That would mean widening an interface that other code probably implements or mocks, for a rule that only matters to this polling loop. Which answers mean "keep waiting" is this class's own decision, so I keep it here: a small static array, NotReadyStatusCodes, and a private method that reads the status from the exception. The two existing filters stay as they are and are evaluated first, so nothing changes for 500 and 502.

I also consider returning false for every WebException, which would be shorter. It would go too far. A failed name lookup or a refused connection also arrives as a WebException, and those are the cases where a lost connection is the plausible reading. The dividing line I want is whether an HTTP answer came back at all. Among the answers I take only the two that describe a temporary state; a 401 or 404 will not necessarily go away by waiting, and changing how those are reported is a separate question.

The main edge case is a WebException without a response. Its Response is null then, the cast with as gives null, and the method returns false, so the exception propagates as it does today. The same holds for a response that is not an HttpWebResponse. If reading StatusCode were to throw, for instance because the response had already been disposed, the runtime treats a throwing filter as not matching, and the result is again today's behaviour. The new clause can therefore only add the two intended cases. It does rely on the API service letting the original WebException through with its response attached, which is probably so given the filters already in place, but is worth checking.

Callers notice one difference: on 503 and 504 OnLostInternetConnection no longer fires, and the wait continues until a later check settles it. The class is registered in the container as ITimedApiAvailableCheck, a single instance, and neither the constructor nor any public member changes, so that registration keeps working. The header and the summary both describe which failures end the wait, so they have to name the wider set.

Tests should pin down that a 503 and a 504, each both on the immediate check and on a timer tick, raise neither event and leave the polling active, and that a following successful check raises OnReconnect. A 404 and a WebException with a null Response should still raise OnLostInternetConnection. The response probably has to be a mock with StatusCode set up, since HttpWebResponse is awkward to construct directly.

@@ -1,6 +1,8 @@
 /*
  * Polls the API until it answers again. It raises OnReconnect when the API is back, and
- * OnLostInternetConnection when the network is gone or a check throws. StartTestingTimer checks
+ * OnLostInternetConnection when the network is gone or a check throws anything other than a 500,
+ * 502, 503 or 504 answer. Those four come from a server that was reached, so they only mean that
+ * the API is not ready yet, and polling goes on. StartTestingTimer checks
  * once straight away and otherwise starts the reconnection timer. Each tick pauses the timer,
  * checks the network and then the API, and resumes the timer only if the API is still unreachable.
  * Reconnecting and losing the connection both stop the timer before raising their event, so
@@ -26,6 +28,15 @@
         /// A single API check gives up after 11000 ms.
         /// </summary>
         private const int Timeout = 11000;
+        /// <summary>
+        /// Answers that a gateway or load balancer gives while the API behind it is down for
+        /// maintenance or still starting. 500 and 502 are recognized by the IWebExceptionAnalyzer.
+        /// </summary>
+        private static readonly HttpStatusCode[] NotReadyStatusCodes =
+        {
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
 
         private readonly IReconnectionTimer _reconnectionTimer;
         private readonly INetworkInterface _networkInterface;
@@ -117,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns false on a timeout or on a 502 or 500 WebException. Any other exception
-        /// propagates, and both callers report it as a lost connection.
+        /// Returns false on a timeout or on a 500, 502, 503 or 504 WebException, because the API
+        /// may still come back after these. Any other exception propagates, and both callers
+        /// report it as a lost connection.
         /// </summary>
         private async Task<bool> IsApiAvailable()
         {
@@ -146,6 +158,26 @@
             {
                 return false;
             }
+            catch (WebException exception) when (HasNotReadyStatusCode(exception))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server answered with one of the NotReadyStatusCodes.
+        /// </summary>
+        private static bool HasNotReadyStatusCode(WebException exception)
+        {
+            // Response is null when no answer arrived at all, for example when the host name could
+            // not be resolved. Such a failure still counts as a lost connection.
+            var response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(NotReadyStatusCodes, response.StatusCode) >= 0;
         }
 
         private void HandleReconnected()
